Every text property on Fieldbus that has a maximum length spells out the same null test, length comparison and error text by hand. The rule therefore exists in six near-identical copies that can drift apart unnoticed. The rule should be stated once and apply to all six, with the same limits, the same messages and the same handling of null as today.

Six setters (Instance, param_Scale, param_StringName, param_Protocol, param_DecimalSeparator and param_TimeoutBrametro) store the incoming value and then repeat one two-line rule: if the field is not null and the property is longer than its limit, throw an ArgumentException naming the property and the limit. Only the names differ. Each copy mentions its property in four spots: the field in the null test, the property in the length test, the constant, and the message text. A slip in any of them still compiles, so a new text column copied from a neighbour could easily test the wrong length or report the wrong name. Each copy also tests the backing field for null but reads the length through the public getter, which is a needless detour to the same value.

I want a single private static method that takes the property name, the value and the limit, and holds both the comparison and the message. Each setter keeps its own assignment and then makes one call. I could go further and have the method return the accepted value, so that a setter becomes a single assignment, but that would change what happens on failure: today the field is written before the check, so an over-long text is still in the property after the exception. That may look odd, but altering it is a separate decision, so the assignment stays first. Passing the name as a literal keeps the message identical and asks nothing of a newer compiler.

Two inputs show that the result holds. Setting param_Scale to an empty string now stores it, finds length 0, which is not above param_Scale_Max_Length, and returns; the shared method makes the same comparison and returns too. Setting it to a text one character longer than param_Scale_Max_Length now stores the text and throws "Max length for param_Scale is " followed by the limit. Afterwards the text is stored just the same, and the message is assembled from the name and the limit into the same string. A text exactly at the limit passes in both cases, because the comparison stays strictly greater than.

Null needs care, because the repository assigns null to param_Scale, param_DecimalSeparator and param_TimeoutBrametro when the database column is null. The shared method tests for null before touching the length, so those rows keep loading. The property names, types and public limit constants do not move, so callers need no change. The one trace of the move is that the exception is raised one call deeper, which shows in a stack trace and nowhere else.

Tests should cover each of the six properties with null, a text exactly at the limit and a text one character over. The last case should compare the full message, since a mismatched name or constant in a call is the likeliest mistake here, and should confirm that the rejected text remains readable from the property.

@@ -49,8 +49,7 @@
 			get { return _Instance; }
 			set {
 				_Instance = value;
-				if (_Instance != null && Instance.Length > Instance_Max_Length)
-					throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
+				CheckMaxLength("Instance", value, Instance_Max_Length);
 			}
 		}
 		
@@ -61,8 +60,7 @@
 			get { return _param_Scale; }
 			set {
 				_param_Scale = value;
-				if (_param_Scale != null && param_Scale.Length > param_Scale_Max_Length)
-					throw new ArgumentException("Max length for param_Scale is " + param_Scale_Max_Length);
+				CheckMaxLength("param_Scale", value, param_Scale_Max_Length);
 			}
 		}
 		
@@ -75,8 +73,7 @@
 			get { return _param_StringName; }
 			set {
 				_param_StringName = value;
-				if (_param_StringName != null && param_StringName.Length > param_StringName_Max_Length)
-					throw new ArgumentException("Max length for param_StringName is " + param_StringName_Max_Length);
+				CheckMaxLength("param_StringName", value, param_StringName_Max_Length);
 			}
 		}
 		
@@ -84,8 +81,7 @@
 			get { return _param_Protocol; }
 			set {
 				_param_Protocol = value;
-				if (_param_Protocol != null && param_Protocol.Length > param_Protocol_Max_Length)
-					throw new ArgumentException("Max length for param_Protocol is " + param_Protocol_Max_Length);
+				CheckMaxLength("param_Protocol", value, param_Protocol_Max_Length);
 			}
 		}
 		
@@ -98,8 +94,7 @@
 			get { return _param_DecimalSeparator; }
 			set {
 				_param_DecimalSeparator = value;
-				if (_param_DecimalSeparator != null && param_DecimalSeparator.Length > param_DecimalSeparator_Max_Length)
-					throw new ArgumentException("Max length for param_DecimalSeparator is " + param_DecimalSeparator_Max_Length);
+				CheckMaxLength("param_DecimalSeparator", value, param_DecimalSeparator_Max_Length);
 			}
 		}
 		
@@ -112,8 +107,7 @@
 			get { return _param_TimeoutBrametro; }
 			set {
 				_param_TimeoutBrametro = value;
-				if (_param_TimeoutBrametro != null && param_TimeoutBrametro.Length > param_TimeoutBrametro_Max_Length)
-					throw new ArgumentException("Max length for param_TimeoutBrametro is " + param_TimeoutBrametro_Max_Length);
+				CheckMaxLength("param_TimeoutBrametro", value, param_TimeoutBrametro_Max_Length);
 			}
 		}
 		
@@ -124,6 +118,16 @@
 		
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Throws ArgumentException when non-null text is longer than maxLength. The setters call it
+		/// after storing the value, so a rejected text stays readable from the property.
+		/// </summary>
+		private static void CheckMaxLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+		}
+		
 		/// <summary>
 		/// Builds a record for the given instance name with a sleep of 250, checksum off,
 		/// stable-weight check on, an empty scale and no device name. Instance is assigned first,
